When a remote selector is saved, the remote ID written to its SA comes from the netmask by counting every set bit. Masks that are not real prefixes, such as 255.0.255.0, 255.255.255.1 or a three-part mask, quietly produce a wrong prefix length. Unparsable octets throw after the selector has already been half updated. A remote ID should only be derived from a well-formed, contiguous four-octet mask. Otherwise no remote ID should be left on the SA.

`HandleIPsecSelectorAction` stores type, address, mask, SA name, gateway and content on the selector. For a remote selector it then writes `IPSEC_REMOTE_ID` on the matching SA as `CreateRemoteID(values[1], values[2])`. `CreateRemoteID` splits the mask on dots, parses each part as a byte, turns it into a binary string, strips the zeros and adds up the remaining ones. It never checks that there are four octets or that the one bits are contiguous from the left. Any mask whose octets parse therefore becomes some prefix length. With address 10.0.0.0 and mask 255.0.255.0 it returns "10.0.0.0/16". With 255.255.255.1 it returns "/25", and with "255.255.0" it returns "/16". None of these describes what the user typed. With a mask such as 255.255.256.0, `byte.Parse` throws an `OverflowException` after the selector parameters have already been written, so the edit stops midway.

I want `CreateRemoteID` to say when a mask has no prefix length instead of inventing one. It will return null in three cases: when the split does not give exactly four parts, when an octet fails to parse, or when a one bit appears after a zero bit anywhere in the 32 bits. For the contiguity check I walk each octet's bits from the most significant down and keep a flag once a zero has been seen. That also gives the count directly, so the string round trip through `Convert.ToString` is no longer needed. I use try/catch around `byte.Parse` for `FormatException` and `OverflowException`, which matches the exception style the file can already rely on through `using System`. This keeps the accepted number formats exactly as `byte.Parse` has them today, including surrounding whitespace.

At the call site, a null result should not leave the SA holding whatever remote ID an earlier, valid mask produced, because that ID would no longer match the selector. So when the result is null I remove `IPSEC_REMOTE_ID` from the SA with `RemoveParameter`, the same call `AddOrRemoveParameter` uses. When the result is valid I set it as before. I considered throwing before any selector parameter is touched. Callers in the policy manager pass panel values straight through, though, and probably do not expect an exception from a save. Dropping the derived ID keeps the selector edit and never writes a wrong one.

Valid masks behave as before: 255.255.255.0 with 192.168.1.0 still gives "192.168.1.0/24", 0.0.0.0 gives "/0", and 255.255.255.255 gives "/32". The caller-visible differences are two. Invalid or non-contiguous masks no longer yield a remote ID and remove any existing one. Out-of-range or non-numeric octets no longer throw from `HandleIPsecSelectorAction`. A null mask still fails in `Split` as it does today. Because `CreateRemoteID` is private, its only caller is the one I adjust.

A test should pin down that 255.255.255.0, 255.255.255.128 and 0.0.0.0 give /24, /25 and /0. It should check that 255.0.255.0, 255.255.255.1, 255.255.0 and 255.255.256.0 leave the matched SA without `IPSEC_REMOTE_ID` and raise no exception. It should also check that a second save with a bad mask removes an ID set by an earlier good one.

@@ -102,23 +102,50 @@
 		{
 			int num_bits_mask = 0;
 
-			//netmask e.g. 255.255.0.0
+			//netmask e.g. 255.255.0.0, must have exactly four octets
 			string[] nmask_parts = netmask.Split('.');
-
-			//for each 255/0 
+			if (nmask_parts.Length != 4)
+			{
+				return null;
+			}
+
+			//once a zero bit has been seen every following bit must be zero,
+			//otherwise the mask has no prefix length (e.g. 255.0.255.0)
+			bool zero_seen = false;
+
 			foreach (string one_val in nmask_parts)
 			{
 				//get 255 integer
-				byte octet = byte.Parse(one_val);
-
-				//convert to binary string
-				string bin_val = Convert.ToString(octet, 2);
-
-				//remove zero
-				string one_bits = bin_val.Replace("0", "");
-
-				//count the bits
-				num_bits_mask += one_bits.Length;
+				byte octet;
+				try
+				{
+					octet = byte.Parse(one_val);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+
+				//count the bits, starting from the most significant one
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					if ((octet & (1 << bit)) != 0)
+					{
+						if (zero_seen)
+						{
+							return null;
+						}
+						num_bits_mask++;
+					}
+					else
+					{
+						zero_seen = true;
+					}
+				}
 			}
 
 			return address + "/" + num_bits_mask;
@@ -383,8 +410,18 @@
 						//remote_id, in this case, is the remote_id of the IP address
 						if(ipsec_sa.Name == values[3])
 						{
-							ipsec_sa.SetParameter(CommonDefinition.IPSEC_REMOTE_ID, 
-								CreateRemoteID(values[1], values[2]));
+							string remote_id = CreateRemoteID(values[1], values[2]);
+
+							//a mask that is not a valid prefix gives no remote id,
+							//so an earlier one is dropped instead of being left stale
+							if (remote_id != null)
+							{
+								ipsec_sa.SetParameter(CommonDefinition.IPSEC_REMOTE_ID, remote_id);
+							}
+							else
+							{
+								ipsec_sa.RemoveParameter(CommonDefinition.IPSEC_REMOTE_ID);
+							}
 						}
 					}
 				}
